Allow a caller to replace individual entries in the subject (科目), aggregation (集計) and unit (単位) tables for one output, and do the same for the three matching 建具 tables. Today the output class takes these six tables from the input option exactly as they are. A caller who wants one different unit text must therefore alter the option's own table, and everything else that reads that option then sees the change. The option's tables must stay unmodified. Entries that are not replaced keep their values, new keys are accepted, and a caller who replaces nothing gets the same tables as now.

GetGenerateParams assigns the option's tables straight to fields: _taniMstDic receives whatever _inputOption.TaniMstDic returns, and the 科目 and 集計 tables and the three 建具 tables are handled the same way. Nothing sits between the option and the field. The class offers no way to say that this particular output should use a different text for one key. The only route left is to change the dictionary inside the option before the call.

That route has a side effect. Dictionary is a reference type, so the field and the option probably share one object after the assignment, assuming that the property simply returns a stored table. If a caller writes a new value into the option's table for the sake of one output, every other reader of the same option gets that value too. Restoring the old value afterwards is possible, but it is easy to forget and fails if an exception interrupts the output.

I will add six public properties to the class, one for each of these tables, each holding the entries to replace. They default to null, which means that nothing is replaced. GetGenerateParams will pass each option table through a private helper, ApplyOverrides, together with its property. The helper returns the table itself when there are no overrides, and otherwise returns a new dictionary with the overrides written over a copy.

An obvious alternative is to give GetGenerateParams extra parameters. Six optional dictionaries in a row, all of the same type, would be easy to pass in the wrong order, and the compiler would not notice. Named properties make each table explicit at the place where it is set, and the signature stays as it is. Another alternative is to write the overrides directly into the dictionary that the option returns, but that would only move the present side effect into this class.

I am limiting the feature to 科目, 集計 and 単位 because those three kinds exist in both a general and a 建具 form, and they look like the texts that most plausibly vary between outputs. The general and 建具 tables need separate overrides. They come from separate option properties, so I cannot assume that a key means the same thing in both. The neighbouring tables, such as 用途 and 構造, keep their direct assignments.

Take a TaniMstDic that maps "1" to "m2" and "2" to "m", and a caller who wants "㎡" for key "1" in this output only. Under the present lines, _taniMstDic gives "m2" for "1" unless the caller changes the option's table. With TaniMstOverrides holding "1" mapped to "㎡", _taniMstDic will give "㎡" for "1" and "m" for "2", while the option's table still gives "m2" for "1". If the override holds "3" mapped to "kg" instead, the field gains a third entry and the option's table keeps two. Without any override, the field refers to the very object that the option returned, as it does now.

The copy has to keep the comparer of the source table. If the option builds a table with a case-insensitive comparer, a plain copy would fall back to the default one, and lookups that work without overrides would start to fail as soon as a single entry was replaced. Passing table.Comparer to the constructor avoids that. It also means that an override key is matched to an existing key by the table's own rule.

A null table needs a decision. Today a null from the option goes straight into the field, and that remains true when no overrides are set. When overrides are set, I treat the null table as empty, so the field holds only the override entries. Leaving the field null would silently ignore something that the caller asked for explicitly. An empty override dictionary counts as no override, so it does not cause a copy.

Timing matters as well. The properties are read only while GetGenerateParams runs, so setting them afterwards has no effect until the next call, and I will say so in the comments. The class keeps them between calls, so a second call applies them again to the tables of the new option. A merged table is also a snapshot: a change made to the option's table after the call no longer reaches the field. ImportOutAct creates the object through a constructor with six arguments, and that constructor is unaffected. It still has to be checked that the constructor does not itself call GetGenerateParams, because the properties would then be set too late for that first call.

The comment at the top of the file says that every option field is overwritten with whatever the option returns, without null checks. That stops being accurate for the six tables, so it has to be reworded. Tests should pin down that a replaced key changes only in the field, that the option's dictionary keeps its contents, that a non-default comparer survives the merge, and that the same reference is kept when there are no overrides. One test should set a different value in each of the six properties, because a crossed pair would still compile.

@@ -2,8 +2,11 @@
  * Copies conversion options and lookup tables from an input option object into fields of this
  * partial output class, so the class's other conversion code can read them. GetGenerateParams has
  * to run before that code; until then the dictionaries are null, the counts zero and the flags
- * false. Each call overwrites every option field with whatever the option's properties return,
- * without null checks, and replaces the section list with a new empty one.
+ * false. Each call overwrites every option field with whatever the option's properties return and
+ * replaces the section list with a new empty one. For the subject, aggregation and unit tables, and
+ * their tategu counterparts, the caller can set override entries; these are merged into a copy, so
+ * the option's own tables are never modified. Null option values are stored as they are, except
+ * that a null table with overrides becomes a table of just those overrides.
  */
 using System.Collections.Generic;
 
@@ -60,9 +63,19 @@
         /// </summary>
         private bool goseiMakeFlg;
 
+        // Entries that replace or extend the option's tables for this output only. They are read
+        // when GetGenerateParams runs, so set them before calling it. Null means no overrides.
+        public Dictionary<string, string> KamokuMstOverrides { get; set; } //科目マスタの上書き
+        public Dictionary<string, string> ShukeiMstOverrides { get; set; } //集計マスタの上書き
+        public Dictionary<string, string> TaniMstOverrides { get; set; } //単位マスタの上書き
+        public Dictionary<string, string> TateguKamokuOverrides { get; set; } //建具科目マスタの上書き
+        public Dictionary<string, string> TateguShukeiOverrides { get; set; } //建具集計マスタの上書き
+        public Dictionary<string, string> TateguTaniOverrides { get; set; } //建具単位マスタの上書き
+
         // パラメータ取得処理 START
         /// <summary>
         /// パラメータを取得します。
+        /// The override properties stay set after the call and are applied again by the next one.
         /// </summary>
         public void GetGenerateParams(K_BIM_CMN.InputOption _inputOption) {
 
@@ -70,16 +83,16 @@
             _yotoMstDic = _inputOption.YotoMstDic;       //用途マスタdictionary
             _kozoMstDic = _inputOption.KozoMstDic;       //構造マスタdictionary
             _gakushuMstDic = _inputOption.GakushuMstDic;     //学習マスタdictionary
-            _kamokuMstDic = _inputOption.KamokuMstDic;      //科目マスタdictionary
-            _shukeiMstDic = _inputOption.ShukeiMstDic;      //集計マスタdictionary
-            _taniMstDic = _inputOption.TaniMstDic;        //単位マスタdictionary
+            _kamokuMstDic = ApplyOverrides(_inputOption.KamokuMstDic, KamokuMstOverrides); //科目マスタdictionary
+            _shukeiMstDic = ApplyOverrides(_inputOption.ShukeiMstDic, ShukeiMstOverrides); //集計マスタdictionary
+            _taniMstDic = ApplyOverrides(_inputOption.TaniMstDic, TaniMstOverrides); //単位マスタdictionary
             _buiMstDic = _inputOption.BuiMstDic;         //部位マスタdictionary
             // The option exposes this table as BrimenixMst, without the Dic suffix the other tables
             // use.
             _brimenixDic = _inputOption.BrimenixMst;               //階Dictionary
-            _tateguKamokuDic = _inputOption.TateguKamokuMstDic; //建具科目マスタdictionary
-            _tateguShukeiDic = _inputOption.TateguShukeiMstDic; //建具集計マスタdictionary
-            _tateguTaniDic = _inputOption.TateguTaniMst;     //建具単位マスタdictionary
+            _tateguKamokuDic = ApplyOverrides(_inputOption.TateguKamokuMstDic, TateguKamokuOverrides); //建具科目マスタdictionary
+            _tateguShukeiDic = ApplyOverrides(_inputOption.TateguShukeiMstDic, TateguShukeiOverrides); //建具集計マスタdictionary
+            _tateguTaniDic = ApplyOverrides(_inputOption.TateguTaniMst, TateguTaniOverrides); //建具単位マスタdictionary
             _buiTaniDic = _inputOption.BuiTaniDic;        //部位単位Dictionary
             _henKigoDic = _inputOption.HenKigoDic;        //変換記号マスタdictionary
             _shiageCdDic = _inputOption.ShiageCdDic;       //仕上げCDマスタ
@@ -103,6 +116,29 @@
         }
         // パラメータ取得処理 END
 
+        /// <summary>
+        /// Returns the table itself when there is nothing to override. Otherwise returns a new
+        /// dictionary, so that the table held by the input option is not modified.
+        /// </summary>
+        private static Dictionary<string, string> ApplyOverrides(
+            Dictionary<string, string> table, Dictionary<string, string> overrides) {
+
+            if (overrides == null || overrides.Count == 0) {
+                return table;
+            }
+
+            // A null table counts as empty here, so that the overrides are not lost.
+            Dictionary<string, string> merged = table == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(table, table.Comparer);
+
+            foreach (KeyValuePair<string, string> pair in overrides) {
+                merged[pair.Key] = pair.Value;
+            }
+
+            return merged;
+        }
+
 
 
     }
